An ischemic stroke encounter that has both an antithrombotic at discharge and a documented reason or contraindication is counted in the denominator exceptions and in the numerator. Sites that want exceptions to mean only encounters where treatment was not given cannot get that count. Offer this as a choice when the population evaluator is created. Evaluators created as they are today must keep reporting the same numbers.

DenominatorException takes the union of encounters with a documented reason and encounters with a pharmacological contraindication, and never asks whether the patient was actually treated. Numerator asks only that question: is there a non-negated antithrombotic discharge medication authored during the encounter? The two can both hold for one encounter. A patient may refuse one agent and accept another, or have a contraindicating medication recorded beside the antithrombotic. That encounter then counts as met and as excepted, and nothing on the evaluator lets a site choose otherwise.

I make this a constructor choice instead of changing the rule outright. Existing counts may already be in reports, and whatever consumes the result probably has its own view of overlapping populations. The measure builds this evaluator with no arguments, so the parameterless constructor stays and passes false to the new one. Two constructors also keep a true parameterless signature, which a single optional parameter would not. Name is still set to "Population1" on both routes.

The exception step must use exactly the numerator's test, or the two could drift apart and the overlap would return in some corner. I therefore move that condition into one private helper, which Numerator calls for each ischemic stroke encounter and DenominatorException calls only when the option is on. Another route is to intersect with a list of treated encounters held by the query, in the way the reason and contraindication lists are. I prefer the plain per-encounter check: it gives the same answer whichever of the two steps runs first, and it adds no further list to keep in step. The filtering works on the fresh list that ToList returns, so the query's own lists are not touched.

Take encounters A and B. A has a documented reason and also a given antithrombotic; B has only a contraindication. Under the present lines the exception list holds A and B, a count of 2, while A is also in the numerator. With the option on, A drops out and the exception count is 1; the numerator still holds A. With the option off it stays at 2. If A is the only encounter, the list goes from one entry to none, so the eps.Count != 0 check fails and no exception is recorded. That is the right outcome for a patient with nothing left to except.

A negated antithrombotic entry must not count as treatment, and the helper keeps the !md.Negation condition, so an encounter with only a refusal remains an exception under either setting. An antithrombotic authored outside the encounter does not remove it either. Tests should pin the A and B case with both constructors, the single-encounter case where no exception is set, the refusal-only case, and an unchanged numerator throughout. Turning the option on for the measure itself is a separate decision, since that construction passes nothing today.

@@ -44,9 +44,20 @@
         /// </summary>
         CMS104v13Query Query;
 
-        public CMS104v13Population1Evaluator()
+        /// <summary>
+        /// When true, an encounter that meets the numerator is left out of the denominator
+        /// exceptions; when false, it can count in both.
+        /// </summary>
+        private readonly bool _exceptOnlyUntreatedEncounters;
+
+        public CMS104v13Population1Evaluator() : this(false)
+        {
+        }
+
+        public CMS104v13Population1Evaluator(bool exceptOnlyUntreatedEncounters)
         {
             this.Name = "Population1";
+            _exceptOnlyUntreatedEncounters = exceptOnlyUntreatedEncounters;
         }
 
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -56,6 +67,12 @@
             // {A} the count is 2, not 3.
             var eps = Query.EncounterWithDocumentedReasonForNoAntithromboticAtDischarge.Union(
                       Query.EncounterWithPharmacologicalContraindicationsForAntithromboticTherapyAtDischarge).ToList();
+
+            if (_exceptOnlyUntreatedEncounters)
+            {
+                // eps is a list of its own, so the query's lists keep these encounters.
+                eps.RemoveAll(enc => HasAntithromboticAtDischarge(patient, enc));
+            }
         
             if (eps.Count != 0)
             {
@@ -80,13 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// An encounter meets the numerator when any non-negated antithrombotic discharge
+        /// medication has an author date during that encounter.
+        /// </summary>
+        private static bool HasAntithromboticAtDischarge(PatientRoot patient, EncounterRef enc)
+        {
+            return patient.MedicationsDischarge.Any(md => !md.Negation &&
+                        md.HasActivity(MedicationDischarge_AntithromboticTherapyForIschemicStroke) &&
+                        md.AuthorDate.During(enc));
+        }
+
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // An encounter meets the numerator when any non-negated antithrombotic discharge
-            // medication has an author date during that encounter.
-            var eps = Query.IschemicStrokeEncounter.Where(enc =>
-                        patient.MedicationsDischarge.Any(md => !md.Negation && md.HasActivity(MedicationDischarge_AntithromboticTherapyForIschemicStroke) &&
-                            md.AuthorDate.During(enc))).ToList();
+            var eps = Query.IschemicStrokeEncounter.Where(enc => HasAntithromboticAtDischarge(patient, enc)).ToList();
 
             if (eps.Count != 0)
             {
